The dialog answers one question, whether the current entry is already on a given favorite list, in two places, and each place does it with its own hand-written nested loop. One adds to the listbox and breaks from inside the search; the other carries a found flag out of the loop and tests it afterwards. The two have to agree, but nothing makes that plain to a reader. We want the question asked in one place and both fills to read as a simple condition. The lists shown, their order and the number of reads must stay exactly the same.

Both loops walk every favorite list, read that list's entries with the FLIST filter, and look for an entry whose Key equals CurrentEntryKey. The first adds the list to FavoriteListBox when it finds a match, and the second adds it when it finds none. They are complements of each other, built on the same membership test.

The trouble is how that test is written. In the first loop, the Items.Add call sits two levels deep in the search, and the break after it needs a comment to explain that it keeps a list from being added twice. In the second loop, the answer leaves the search through a bool named found that is set, broken out of and then negated. The shapes differ so much that a reader has to work through both to see that they ask the same thing. A change to the filter string or to the key comparison would have to be made twice, and making it in one loop only would let the two fills disagree about the same entry.

I want the search to be a private method that returns a bool, IsCurrentEntryOnList, with an early return in place of the flag and the break. Each caller then becomes one if statement over one favorite list, and the only difference left between them is the negation, which is the real difference. The method takes the AbEntryAccess and the FavoriteList as parameters, because both are locals where the loops run, and it reads CurrentEntryKey from the class just as the loops do.

I considered merging the two outer loops as well, with a bool saying whether to keep lists with or without the entry. That would save a few more lines, but it would turn two readable conditions into a comparison of two booleans and would pull apart branches that each read well from top to bottom. I also considered collecting the keys of each list into a set and asking whether it contains the entry. That would go through every entry even when the first one matches, and it gains nothing for a single lookup. A plain foreach with a return stays closest to the present behaviour.

Take an entry key of "42", a list A holding entries "10" and "42", and a list B holding only "7". Today the first loop adds A and skips B, while the second skips A and adds B. With the new method the answer is true for A and false for B, so the first loop still adds just A and the second still adds just B. If "42" appeared twice in A, the break gives one listbox item today, and the new condition also gives one, because the Items.Add call now runs at most once per list by construction. The comment about stopping at the first match therefore has nothing left to explain and can go.

An empty favorite list behaves the same too: the inner foreach never runs, the method returns false, the first loop skips the list and the second offers it. The comparison stays the same == on Key, so an entry "ab1" still does not match a key of "AB1". There is still one ReadList call per favorite list, made at the same point in the outer loop, and an exception from it still leaves the loop uncaught at that level, with the earlier lists already added.

The remarks about the cost of the reads and about the case-sensitive comparison currently sit only in the first loop, although they hold for both. They belong with the method, where they cover both callers. I reword the cost remark slightly, since the method handles one list while the cost builds up over the whole fill.

A test should pin down that the two fills complement each other: for a fixed set of lists, every list appears in exactly one of them, in the order the lists are read. It should include an empty list, a list holding the entry twice, and a key that differs from an entry only by case. The method is private, so such a test probably has to go through the page, with the data access replaced by something controllable.

@@ -109,23 +109,9 @@
 					// loop through all lists
 					foreach (FavoriteList oFavoriteList in listAll)
 					{
-						// One read per favourite list, so the cost grows with the number of lists
-						// times their sizes.
-						AbEntryList listEntries = oAbEntryAccess.ReadList("FLIST(" + oFavoriteList.Key + ")");
-
-						foreach (AbEntry oAbEntry in listEntries)
-						{
-							// The key comparison is ordinal and case-sensitive; CurrentEntryKey
-							// comes straight from the "key" query value.
-							if (oAbEntry.Key == CurrentEntryKey)
-							{
-								// add this list to the listbox
-								FavoriteListBox.Items.Add(new ListItem(oFavoriteList.Name.Value, oFavoriteList.Key));
-								// Stop at the first match so a list is added at most once even if
-								// the entry appears in it twice.
-								break;
-							}
-						}
+						// add this list to the listbox if the entry is on it
+						if (IsCurrentEntryOnList(oAbEntryAccess, oFavoriteList))
+							FavoriteListBox.Items.Add(new ListItem(oFavoriteList.Name.Value, oFavoriteList.Key));
 					}
 				}
 				else
@@ -144,20 +130,8 @@
 					// loop through all lists
 					foreach (FavoriteList oFavoriteList in listAll)
 					{
-						AbEntryList listEntries = oAbEntryAccess.ReadList("FLIST(" + oFavoriteList.Key + ")");
-						bool found = false;
-
-						foreach (AbEntry oAbEntry in listEntries)
-						{
-							if (oAbEntry.Key == CurrentEntryKey)
-							{
-								found = true;
-								break;
-							}
-						}
-
 						// If the item is already in the list, then we don't add it
-						if (!found)
+						if (!IsCurrentEntryOnList(oAbEntryAccess, oFavoriteList))
 							FavoriteListBox.Items.Add(new ListItem(oFavoriteList.Name.Value, oFavoriteList.Key));
 					}
 				}
@@ -173,6 +147,24 @@
 				// appears before the per-list reads run.
 				RegisterClientScriptBlock("", "<script>setTimeout(\"" + GetPostBackEventReference(this, "Loading") + "\", 500);</script>");
 			}
+		}
+
+		// Tells whether the current entry is on the given favorite list.
+		// Each call reads that list's entries, so the cost of filling the listbox grows with
+		// the number of lists times their sizes.
+		private bool IsCurrentEntryOnList(AbEntryAccess oAbEntryAccess, FavoriteList oFavoriteList)
+		{
+			AbEntryList listEntries = oAbEntryAccess.ReadList("FLIST(" + oFavoriteList.Key + ")");
+
+			foreach (AbEntry oAbEntry in listEntries)
+			{
+				// The key comparison is ordinal and case-sensitive; CurrentEntryKey
+				// comes straight from the "key" query value.
+				if (oAbEntry.Key == CurrentEntryKey)
+					return true;
+			}
+
+			return false;
 		}
 
 		private void FavoriteListBox_SelectedIndexChanged(object sender, System.EventArgs e)
